The address control only hands out its street, city, state and zip as separate strings. A page that wants the address as one line, for a summary label or a map search, has to join the pieces itself and deal with blank ones. Let consumers bind to a read-only, single-line version of the address that keeps up with every change and leaves no stray separators when parts are blank.

The control keeps an address as four independent string values, and each has a change callback that only writes the new value back through its own CLR property. The Zip callback shows the pattern: it casts, checks for null, assigns `control.Zip`, and nothing else happens. Nothing there combines the parts, so a consumer who wants one line of text has to gather all four and decide what to do with blanks. I want the control to do that, since it already holds every part.

I add a read-only bindable property, `FormattedAddress`, backed by a private `BindablePropertyKey` so that only the control can set it. A plain CLR getter would be shorter, but it would not raise a change notification by itself, and a page could not place a binding on it in XAML. I give it `BindingMode.OneWayToSource` explicitly: a binding set on the control then sends the text to the view model, which is the only direction that makes sense for a derived value. The default is an empty string, which is also what the join yields when every part is blank.

To keep it current I could extend each change callback, but the header already warns that the four blocks have to be kept in step, and I would be adding a fourfold repetition. Overriding `OnPropertyChanged` puts the rule in one place. It calls the base first, then recomputes only when the name belongs to one of the four address properties. Setting the derived value raises `OnPropertyChanged` again with its own name, which matches none of the four, so the recursion stops there. The write-back in the callbacks assigns the value already held, so it should not cause a second round.

For formatting, state and zip are joined with a space, and that pair is joined to street and city with a comma and a space. Blank or whitespace-only parts are dropped and the rest are trimmed, because a user halfway through typing a city can easily leave a trailing space. With "12 Main St", "Salem", "OR" and "97301", the control today offers only those four strings; afterwards it also offers "12 Main St, Salem, OR 97301". With a city of " " and a null state, the result is "12 Main St, 97301", with no doubled comma. The trimming touches only the combined text; the individual values stay exactly as entered.

The filtering needs `System.Linq`, and the header comment should mention the derived property so that nobody takes it for a fifth block of the same shape. Tests should pin down the full address, each part missing in turn, all parts blank giving an empty string, and a change to any single part raising a notification for `FormattedAddress`. One more should bind it to a view model property without naming a mode and check that the text arrives there. Whether the control's own XAML should show the line is a separate question, and I leave its appearance alone.

@@ -5,7 +5,9 @@
  * Each property has a static change callback that casts the bindable to AddressControl and writes
  * the new value back through the matching CLR property, which calls SetValue. The four blocks are
  * identical in shape, so a change to one usually needs repeating in the other three.
+ * FormattedAddress is different: it is read-only and derived from those four.
  */
+using System.Linq;
 using Xamarin.Forms;
 
 namespace RalvaRio.Controls
@@ -83,6 +85,39 @@
                 control.Zip = (string)newValue;
         }
 
+        private static readonly BindablePropertyKey FormattedAddressPropertyKey = BindableProperty.CreateReadOnly(
+            "FormattedAddress", typeof(string), typeof(AddressControl), string.Empty, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty FormattedAddressProperty = FormattedAddressPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The address on one line, such as "12 Main St, Salem, OR 97301". Blank parts are left out,
+        /// so it is empty rather than null when nothing has been entered.
+        /// </summary>
+        public string FormattedAddress
+        {
+            get { return (string)GetValue(FormattedAddressProperty); }
+        }
+
+        /// <summary>
+        /// Recomputes FormattedAddress whenever one of the four address parts changes.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == StreetProperty.PropertyName || propertyName == CityProperty.PropertyName ||
+                propertyName == StateProperty.PropertyName || propertyName == ZipProperty.PropertyName)
+            {
+                SetValue(FormattedAddressPropertyKey, JoinParts(", ", Street, City, JoinParts(" ", State, Zip)));
+            }
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
         /// <summary>
         /// InitializeComponent loads the XAML half of this partial class and must run before any
         /// named child element is used.
